The UpExchangers magic decides in End whether to undo its boost by asking CheckPosibility again, rather than remembering what Start actually did. If the answer changes while the magic runs, End either leaves the extra "Give Resources" on the object for good or subtracts an increment that was never added. When two boosts overlap on one object, the first to end also switches off the ping-pong effect and the glow while the second is still running. End should undo exactly the boosts Start applied to that object. The visuals should stay on until the last boost on the object ends.

Today Start and End run the same gate, `if (!obj.CheckPosibility(this)) return;`. Start then adds `increment` to the object's "Give Resources" parameter through the ObjectResources + operator, starts the ping-pong effect and turns the glow on. End adds `-increment`, stops the effect and turns the glow off. The comment above End's gate states the assumption plainly: this only balances if the check gives the same answer both times. Nothing in the processor enforces that. The check is evaluated at two different moments, and ObjectMagicListener's answer for this processor probably depends on object state (an `upExchangers` flag), which can change in between.

Take `increment` = 2. Suppose Start passes the check and End fails it. The object gets +2 and is never reduced, so the boost becomes permanent, and the effect and glow stay on. Now suppose Start fails and End passes. The object gets -2 it never gained, and its "Give Resources" ends up below the base value. After the change, the first case reverts the +2 in End whatever the check says at that moment. The second case finds no record and does nothing.

So End must rely on what Start recorded, not on a second evaluation of the gate. I give the processor a `Dictionary<ObjectMagicListener, int>` that counts, per object, how many Start calls passed the gate and have not yet been matched by End. A plain set would be simpler, but it breaks when the same object is boosted twice. Today two Starts add 2×increment and two Ends remove it. A set would record the object once, so the second End would find nothing and leave one increment behind. A counter keeps that stacking behaviour exactly as it is now.

Start still runs CheckPosibility, because whether the magic applies at all is still its decision. Once the gate passes, Start increments the counter before touching resources. I record the call even when the `as ObjectResources` cast yields null. In that case Start still switches the visuals on, so End has to be able to switch them off. End drops its CheckPosibility call entirely. If there is no entry for the object it returns. Otherwise it decrements the counter, removes the key when it reaches zero, and applies `-increment` when the cast succeeds, as before.

The counter also fixes overlapping visuals. Today each End that passes the gate calls StopPinpong and deactivates the glow, even if another boost on the object is still running. With the stored count available, End returns right after undoing the resources whenever the count before decrementing was above one. Only the End that removes the last entry stops the effect and hides the glow. Start keeps calling StartPinpong and activating the glow on every call; re-enabling an already active glow is harmless.

The end-to-end behaviour for the normal case stays the same: one Start followed by one End gives +increment and then -increment, effect on and then off. The stale comment above End's gate goes away, and the file header gets a matching update. It now says End only undoes what Start boosted and that the visuals go off with the last running boost. The comment inside Start about the null cast remains accurate.

One thing still has to be checked. The counter only works if Start and End for one cast reach the same processor instance. The factory builds the processor from `magicData.Parameters`, and that instance is probably held for the duration of the magic, but this needs confirming. Keys are Unity components. UnityEngine.Object supplies its own Equals and GetHashCode based on the instance, so lookups stay stable. A destroyed object whose End never arrives leaves a small stale entry, which is acceptable for a per-magic processor. The dictionary also needs `System.Collections.Generic` imported.

Tests should cover four cases. Start passes and End runs after the gate would now fail: "Give Resources" must return to its original value. Start fails and End runs: the value must be unchanged. Two Starts followed by one End: the value stays +increment and the glow stays active; after the second End both are back to baseline. Finally, an object whose parameter is not ObjectResources must still get its glow switched on and off.

@@ -1,9 +1,11 @@
 /*
  * Magic processor that raises what an object gives by the 'increment' parameter while the magic
  * lasts. Start applies the ObjectResources + operator with increment to the object's "Give
- * Resources" parameter. End applies it with -increment. Both also start or stop the ping-pong
- * effect and switch the glow indicator.
+ * Resources" parameter. End applies it with -increment, but only for objects Start actually
+ * boosted. Start turns on the ping-pong effect and the glow indicator; End turns them off once
+ * the last running boost on the object ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElveTro.Common.Json;
 using ElveTro.Gameplay.ObjectSystem;
@@ -17,6 +19,9 @@
     {
         private int increment;
 
+        // How many times Start has boosted each object without a matching End yet.
+        private readonly Dictionary<ObjectMagicListener, int> activeBoosts = new Dictionary<ObjectMagicListener, int>();
+
 
         public UpExchangersProcessor(JsonParameters parameters)
         {
@@ -29,6 +34,10 @@
         public override void Start(ObjectMagicListener obj)
         {
             if (!obj.CheckPosibility(this)) return;
+
+            int count;
+            activeBoosts.TryGetValue(obj, out count);
+            activeBoosts[obj] = count + 1;
 
             // The as-cast yields null when the parameter is not ObjectResources, and then only the
             // effect and glow change.
@@ -47,14 +56,23 @@
 
         public override void End(ObjectMagicListener obj)
         {
-            // End passes the same CheckPosibility gate as Start. This keeps End from undoing a
-            // change Start never made, provided the check gives the same answer both times.
-            if (!obj.CheckPosibility(this)) return;
+            // End undoes only what Start actually applied to this object, so a change in
+            // CheckPosibility between Start and End can neither skip the rollback nor undo
+            // a boost that never happened.
+            int count;
+            if (!activeBoosts.TryGetValue(obj, out count)) return;
 
+            if (count > 1)
+                activeBoosts[obj] = count - 1;
+            else
+                activeBoosts.Remove(obj);
 
             var resources = obj.GetComponent<ObjectControl>().Params["Give Resources"] as ObjectResources;
             if (resources != null)
                 resources += -increment;
+
+            // Other boosts on this object are still running, so the effect and glow stay on.
+            if (count > 1) return;
 
             var effect = obj.GetComponentInChildren<SpeedUpProductionEffect>();
             if (effect != null)
